The pre-NFe header shows a single party block and never says whose data it holds. When a pre-NFe has a destinatário, only that party appears, so the emitente cannot be checked. Yet the emitente is the party that receives the supplier picked with the supplier button, and the customization that searches by the displayed CNPJ/CPF then searches with the destinatário's document. The header should say which party is displayed and let the user switch between the two, still opening on the destinatário when there is one. Linking a supplier should bring up the emitente and search with its document.

The header has one set of editors for name, document, IE and address, and two possible sources for them. The present code asks whether Pre_DFe_NFe_Dest is null: if it is not, the destinatário fills the editors, otherwise the emitente does. That choice is made on every load and nothing on the control reports it. The comment in the emitente branch admits as much, saying the labels do not show which party is displayed.

That would be cosmetic if the header were only for reading, but the supplier button acts on one particular party. It picks a supplier and associates it with the emitter, whatever the editors show. With a destinatário present, the user links a supplier to a company whose name and document are not on screen.

For one customization ID it goes beyond awkwardness. There the search is limited to suppliers whose document matches the CNPJ/CPF shown in the header. When the header shows the destinatário, the search looks for the wrong party: it offers suppliers matching the recipient and then ties the chosen one to the emitter.

Take a pre-NFe whose destinatário has CNPJ 11111111000191 and whose emitente has CNPJ 22222222000172. Today the document editor shows 11111111000191, the other number appears nowhere, and the restricted search uses 11111111000191. With the new lines the header still opens on 11111111000191 with "Destinatário" marked. Choosing "Emitente" shows 22222222000172, and pressing the supplier button shows 22222222000172 before the search starts, so the restricted search uses that one.

The second example is a document with no destinatário, whose emitente has a CNPJ made only of spaces and the CPF 12345678909. Today the emitente branch skips the blank CNPJ and shows 12345678909. The new lines give the same text, now with "Emitente" marked and "Destinatário" disabled. If the CPF were blank as well, both versions show an empty document field, so nothing from an earlier load is left behind.

I could repair only the search by building the filter from the emitente's CNPJ or CPF directly. I prefer not to, for two reasons. It leaves the user linking a supplier to a party they cannot see, and the editor may apply a mask that the raw property would not carry, which would change the text the search has always received. Moving the header to the emitente first keeps the document editor as the source of the search text and puts the right party on screen at the same moment.

Another option is a second block of editors, so that both parties are visible together. That doubles a dozen fields and needs the designer layout reworked. A two-option selector above the existing editors answers both questions, who is displayed and how to see the other, and the current editors and their properties stay as they are.

The selector is built in Inicializar_Componentes and docked to the top of the control. The layout that holds the editors probably fills the control and so gives up 30 pixels of height, but that has to be checked on screen, including at higher display scaling. The selector stays disabled until the first load, because before that there is no party data to show.

Switching happens after the load has finished, and I do not want it to depend on what the business objects do once their connection is gone. So _Carregar copies both parties into a small private class, and changing the selection only writes those copies into the editors. It also means the emitente is now read on every load, even when the destinatário is the one displayed. An NFe probably always has an emitente, but that assumption about Pre_DFe_NFe_Emit is worth confirming.

Copying also removes the duplicated filling code. Today the same eleven assignments and the same CNPJ-then-CPF choice exist twice. After the change, each party has one method that reads it, the document choice lives in a single helper, and a single place writes the editors. The two reading methods stay separate because the two objects are probably of unrelated types.

There is a loop to avoid: the method that selects a party sets the selector, and the selector's change event calls that same method. The method stores its choice in myExibir_Emitente before touching the selector, and the handler acts only when the selector disagrees with that field. A click by the user disagrees once and is handled once; a change made by the code never does.

Opening and reloading need different treatment. Carregar resets the choice, so each pre-NFe opens on the destinatário as it does now. _Carregar keeps whatever was chosen and falls back to the emitente only when there is no destinatário. As a result, after a supplier is linked and the header reloads, the emitente stays displayed beside the updated supplier text. It also stays displayed if the user cancels the search, which I accept because the selector says so and one click goes back.

Callers need no adjustment. The maintenance screen creates the control, docks it and calls Carregar with the validator, and that signature does not move. The write-only properties keep their names too. Two comments do need mending: the one describing the file, which ties the supplier to the displayed party, and the one in Carregar saying that the other fields are refreshed only by Carregar or the supplier button, since the selector now rewrites the party block.

A test should pin down the opening party with and without a destinatário, and that "Destinatário" is disabled in the second case. It should switch to the emitente and back and compare every party field, including one that is null on one side, so that no value leaks from the other. The most important check is the restricted search: with different documents on the two parties, the document editor must hold the emitente's before the search opens.

@@ -1,11 +1,13 @@
 /*
  * Shows the header of a pre-NFe in read-only editors: the identification fields, one party block
- * with name, tax IDs and address, and the supplier linked to that party. Carregar stores the
+ * with name, tax IDs and address, and the linked supplier. A selector above the editors tells which
+ * party the block shows and switches between destinatário and emitente. Carregar stores the
  * validator, fills every editor through _Carregar, and then listens for the "Customizacao"
- * property change to refresh the banner. _Carregar fills the party block from Pre_DFe_NFe_Dest
- * when it exists and from Pre_DFe_NFe_Emit otherwise. The linked supplier comes from
- * Nota_Fiscal_Terceiros when present. The supplier button picks a supplier, associates it with the
- * emitter and reloads through _Carregar, so Carregar must have run before the button is clicked.
+ * property change to refresh the banner. _Carregar copies both parties; the block opens on
+ * Pre_DFe_NFe_Dest when it exists and on Pre_DFe_NFe_Emit otherwise. The linked supplier comes from
+ * Nota_Fiscal_Terceiros when present. The supplier button shows the emitter, picks a supplier,
+ * associates it with the emitter and reloads through _Carregar, so Carregar must have run before
+ * the button is clicked.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -37,6 +39,25 @@
         /// updates format from the template rather than from text that was already formatted.
         /// </summary>
         string myFormato_Customizacao;
+
+        /// <summary>
+        /// Party selector: the value false stands for the destinatário and true for the emitente.
+        /// </summary>
+        readonly RadioGroup radioGroup_Parte = new RadioGroup();
+        readonly RadioGroupItem radioGroupItem_Destinatario = new RadioGroupItem(false, "Destinatário");
+        bool myExibir_Emitente;
+
+        /// <summary>
+        /// Copies made by _Carregar; myDados_Destinatario is null when there is no destinatário.
+        /// </summary>
+        Dados_Parte myDados_Destinatario;
+        Dados_Parte myDados_Emitente;
+
+        private class Dados_Parte
+        {
+            public string xNome, CNPJ_CPF, IE, fone;
+            public string xLgr, nro, xCpl, xBairro, cMun, xMun, UF, CEP;
+        }
 
         /// <summary>
         /// Write-only properties: each one just puts the value into its read-only editor and
@@ -70,14 +91,27 @@
             Inicializar_Componentes();
 
             //_EventHandler
+            this.radioGroup_Parte.EditValueChanged += (s, e) =>
+            {
+                // When _Selecionar_Parte itself set the value, it already matches the field and
+                // there is nothing left to do.
+                bool exibir_Emitente = true.Equals(this.radioGroup_Parte.EditValue);
+                if (exibir_Emitente != myExibir_Emitente)
+                    _Selecionar_Parte(exibir_Emitente);
+            };
+
             this.simpleButton_Vincular_Fornecedor.Click += (s, e) =>
             {
                 CALTARIXFormularios objCALTARIXFormularios = new CALTARIXFormularios();
                 clsFornecedor objFornecedor;
 
+                // The supplier is always associated with the emitente, so the header shows that
+                // party before the search opens.
+                _Selecionar_Parte(true);
+
                 // For this one customization ID the search is limited to suppliers whose document
-                // matches the CNPJ/CPF shown in the header; every other ID searches by status
-                // only.
+                // matches the CNPJ/CPF shown in the header, which is now the emitente's; every
+                // other ID searches by status only.
                 if (Logon.Empresa.ID_Customizacao == "FENVETOR_CAMBUI")
                 {
                     // Single quotes are doubled so the text can sit inside the quoted filter
@@ -135,6 +169,17 @@
             // Fills the parent container.
             this.Dock = DockStyle.Fill;
 
+            // The selector sits above the editors and stays disabled until _Carregar has copied
+            // the parties.
+            this.radioGroup_Parte.Dock = DockStyle.Top;
+            this.radioGroup_Parte.Height = 30;
+            this.radioGroup_Parte.Enabled = false;
+            this.radioGroup_Parte.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.radioGroup_Parte.Properties.Columns = 2;
+            this.radioGroup_Parte.Properties.Items.Add(this.radioGroupItem_Destinatario);
+            this.radioGroup_Parte.Properties.Items.Add(new RadioGroupItem(true, "Emitente"));
+            this.Controls.Add(this.radioGroup_Parte);
+
             // The button starts hidden for every customization ID except this one; _Carregar can
             // still make it visible later when Pre_DFe_NFe_Dest is present.
             if (Logon.Empresa.ID_Customizacao != "FENVETOR_CAMBUI")
@@ -147,11 +192,14 @@
         {
             // Stored before _Carregar runs, because _Carregar reads everything from this field.
             myPre_DFe_NFe_Validador = objPre_DFe_NFe_Validador;
+            // Each pre-NFe opens on the destinatário; _Carregar changes to the emitente when there
+            // is none.
+            myExibir_Emitente = false;
             
             _Carregar();
 
             // The handler updates only the customization banner; the other fields are refreshed
-            // only by Carregar or by the supplier button.
+            // only by Carregar or by the supplier button, and the party block also by the selector.
             myPre_DFe_NFe_Validador.PropertyChanged += (s, e) =>
             {
                 // Se a propriedade alterada for o usuario de customizacao chama o metodo para atualizar
@@ -207,63 +255,16 @@
                     this.Fornecedor_Vinculado = "<NÃO VINCULADO>";
             }
 
+            // Both parties are copied during the load, so switching between them later does not
+            // depend on the connection.
+            myDados_Destinatario = _Obter_Dados_Destinatario();
+            myDados_Emitente = _Obter_Dados_Emitente();
+                
             // Pre_DFe_NFe_Dest estara nulo quando o importador para a operação assume somente o emitente do XML, por exemplo CTe
             // nesse caso, se Pre_DFe_NFe_Dest nulo, usa os dados do Emitente no cabeçalho
-            if (myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest != null)
-            {
-                //_Exibe os Dados de Destinatário
-                this.xNome = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.xNome;
-                
-                // CNPJ is preferred over CPF. A value that is only whitespace counts as missing,
-                // and when both are missing the field is blanked so no text from an earlier load
-                // is left behind.
-                if (!myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.CNPJ.IsNullOrWhiteSpace())
-                    this.CNPJ_CPF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.CNPJ;
-                else if (!myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.CPF.IsNullOrWhiteSpace())
-                    this.CNPJ_CPF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.CPF;
-                else
-                    this.CNPJ_CPF = string.Empty;
-
-                // The remaining fields are assigned directly, so a null value from the object
-                // clears the matching editor.
-                this.IE = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.IE;
-                this.xLgr = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_xLgr;
-                this.nro = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_nro;
-                this.xCpl = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_xCpl;
-                this.xBairro = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_xBairro;
-                this.cMun = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_cMun;
-                this.xMun = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_xMun;
-                this.UF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_UF;
-                this.CEP = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_CEP;
-                this.fone = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest.ender_fone;
-            }
-            else
-            {
-                //_Exibe os Dados do Emitente
-                this.xNome = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.xNome;
-
-                // Same CNPJ-then-CPF choice as in the destinatário branch, applied here to the
-                // emitter.
-                if (!myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.CNPJ.IsNullOrWhiteSpace())
-                    this.CNPJ_CPF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.CNPJ;
-                else if (!myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.CPF.IsNullOrWhiteSpace())
-                    this.CNPJ_CPF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.CPF;
-                else
-                    this.CNPJ_CPF = string.Empty;
-
-                // The emitter's address fills the same editors the destinatário would, so the
-                // labels do not show which party is displayed.
-                this.IE = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.IE;
-                this.xLgr = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_xLgr;
-                this.nro = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_nro;
-                this.xCpl = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_xCpl;
-                this.xBairro = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_xBairro;
-                this.cMun = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_cMun;
-                this.xMun = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_xMun;
-                this.UF = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_UF;
-                this.CEP = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_CEP;
-                this.fone = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit.ender_fone;
-            }
+            this.radioGroupItem_Destinatario.Enabled = myDados_Destinatario != null;
+            this.radioGroup_Parte.Enabled = true;
+            _Selecionar_Parte(myExibir_Emitente || myDados_Destinatario == null);
 
             // When there is no customization session, the banner keeps the hidden state set in the
             // designer, unless a later "Customizacao" change shows it.
@@ -274,6 +275,71 @@
             objConexao.Fechar();
         }
 
+        private Dados_Parte _Obter_Dados_Destinatario()
+        {
+            var objDest = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Dest;
+            if (objDest == null)
+                return null;
+
+            return new Dados_Parte
+            {
+                xNome = objDest.xNome,
+                CNPJ_CPF = _Obter_Documento(objDest.CNPJ, objDest.CPF),
+                IE = objDest.IE, fone = objDest.ender_fone,
+                xLgr = objDest.ender_xLgr, nro = objDest.ender_nro, xCpl = objDest.ender_xCpl,
+                xBairro = objDest.ender_xBairro, cMun = objDest.ender_cMun, xMun = objDest.ender_xMun,
+                UF = objDest.ender_UF, CEP = objDest.ender_CEP
+            };
+        }
+
+        private Dados_Parte _Obter_Dados_Emitente()
+        {
+            var objEmit = myPre_DFe_NFe_Validador.Pre_DFe_NFe_Emit;
+
+            return new Dados_Parte
+            {
+                xNome = objEmit.xNome,
+                CNPJ_CPF = _Obter_Documento(objEmit.CNPJ, objEmit.CPF),
+                IE = objEmit.IE, fone = objEmit.ender_fone,
+                xLgr = objEmit.ender_xLgr, nro = objEmit.ender_nro, xCpl = objEmit.ender_xCpl,
+                xBairro = objEmit.ender_xBairro, cMun = objEmit.ender_cMun, xMun = objEmit.ender_xMun,
+                UF = objEmit.ender_UF, CEP = objEmit.ender_CEP
+            };
+        }
+
+        private static string _Obter_Documento(string CNPJ, string CPF)
+        {
+            // CNPJ is preferred over CPF. A value that is only whitespace counts as missing, and
+            // when both are missing the result is empty, which blanks the editor.
+            if (!CNPJ.IsNullOrWhiteSpace())
+                return CNPJ;
+
+            return !CPF.IsNullOrWhiteSpace() ? CPF : string.Empty;
+        }
+
+        private void _Selecionar_Parte(bool exibir_Emitente)
+        {
+            // The field is set before the selector, so the selector's handler finds them equal and
+            // does not call back here.
+            myExibir_Emitente = exibir_Emitente;
+            this.radioGroup_Parte.EditValue = exibir_Emitente;
+
+            // Every field is assigned, so a null value clears what the other party left behind.
+            Dados_Parte objParte = exibir_Emitente ? myDados_Emitente : myDados_Destinatario;
+            this.xNome = objParte.xNome;
+            this.CNPJ_CPF = objParte.CNPJ_CPF;
+            this.IE = objParte.IE;
+            this.xLgr = objParte.xLgr;
+            this.nro = objParte.nro;
+            this.xCpl = objParte.xCpl;
+            this.xBairro = objParte.xBairro;
+            this.cMun = objParte.cMun;
+            this.xMun = objParte.xMun;
+            this.UF = objParte.UF;
+            this.CEP = objParte.CEP;
+            this.fone = objParte.fone;
+        }
+
         private void _Informar_Customizacao()
         {
             // Only the first call captures the template; later calls reuse it, so repeated updates
